When the event top scene fails to open, the log does not say why. Four server calls feed the scene, and a failure in any of them surfaces as a bare exception with no event id and no hint of which call broke. An event without an exchange end date, or an item search that returns nothing, ends in an equally anonymous exception. A stalled load and a start button disabled by the clock leave no message at all. Please make each of these cases identifiable from the log, without changing how the scene behaves.

The scene opens through a chain of requests. The atom update runs on the side, the world details request comes first, and its currency ids feed an item search that runs together with an event info request. None of these subscriptions deals with errors: the atom update ends in an empty Subscribe, and the world details one passes only a value callback. UniRx's default for a missing error handler is to rethrow, so a failure does appear somewhere, but only as the exception itself.

The weakest spot is the combined stage. CombineLatest joins the event info and item search observables, and whichever fails first ends the combination. By the time that error reaches the subscriber, nothing attached by this code says which of the two it came from. If both calls die with a similar network exception, the log reads the same either way, and the item ids that were searched for are lost too.

I want to record the context at the source and leave the failure alone. DoOnError does that: it runs a side action and then passes the same error downstream, so the default rethrow still happens. The obvious alternative, an error callback in each Subscribe, would replace the default and quietly turn a thrown exception into a log line. That is a behaviour change nobody asks for here. It would also sit after the combination, where the two requests can no longer be told apart.

So each of the four calls gets its own DoOnError with a distinct label, and the two combined requests get theirs before they are joined. Those two sit ahead of any switch to the main thread, so the action may run on a worker thread. For that reason the shared logging method reads only the label, the event id and the exception, and touches no button, text or other scene object. Unity's logger can be called from other threads.

As an example, take event id 5603, currency ids 101 and 102, and an item search that throws. Today the subscriber gets the exception and rethrows it, with neither the ids nor the word search attached by this code. Afterwards the log first holds "[AprilfoolScene] Item search for [101, 102] failed for event 5603: " followed by the full exception text, and the same exception then carries on as before. The cost is that one failure can show up twice, once labelled and once raw, which I accept in exchange for leaving error flow untouched.

Successful responses can break the scene as well. The exchange end date is cast straight to DateTime, so a missing value raises an InvalidOperationException about a nullable without mentioning the event. The trade item is taken as element zero of the result array, so an empty search raises an index error. DoOnError upstream sees neither, because both happen inside the value callback. I therefore check for each condition just ahead of the code that depends on it and log an error that names the event, plus the requested ids in the item case.

These checks only report. With an empty result for ids 101 and 102, the present code sets up the panel and then fails on index zero. The new code logs "[AprilfoolScene] Item search for [101, 102] returned no items for event 5603; the trade item cannot be shown." and then follows exactly the same path. Hiding the trade item, or letting the scene open without a date, would be a product decision and does not belong in a diagnostics change. The item check also treats a null collection as empty, so the check itself cannot be what throws.

A request that never answers produces no error, so error logging alone cannot explain a scene that hangs. Three plain progress messages cover that: one before the world details request, one when it returns and the second stage begins, and one just before readiness is signalled. The last message present tells which stage is waiting. I considered a timeout, but it would need a chosen limit and would alter loading, while the messages need neither.

The disabled start button deserves a line too, since it otherwise looks like a wiring fault. I read the server time once into a local, so the logged value is the very one compared with the end date. The comparison stays strictly greater, so a server time equal to the end leaves the button alone and logs nothing. Both dates are formatted with the scene's existing culture object, in line with the other date texts.

The list of ids needs care, because a null currency list is passed on to the search as it stands today, and formatting it must not introduce a new exception. The formatter returns "(null)" for that case and "[]" for an empty list. A test should pin down that a failing item search logs its own label and still delivers the original exception, that an empty result logs before the index failure, and that a normal load logs no errors.

@@ -122,7 +122,10 @@
         // result.
         GlobalDataManager.Instance.UpdateAtom()
             .ObserveOnMainThread()
+            .DoOnError(exception => LogRequestError("Atom update", exception))
             .Subscribe();
+
+        Debug.LogFormat("[AprilfoolScene] Requesting world details for event {0}.", eventId);
 
         OtogiApiClientCreator
             .Instance
@@ -130,15 +133,23 @@
             .GetWorldsDetailsAsync(eventId)
             .ToObservable()
             .ObserveOnMainThread()
+            .DoOnError(exception => LogRequestError("World details request", exception))
             .Subscribe(data =>
             {
                 List<int> tradeItemIdList = data.Result.Event.Currency;
 
+                Debug.LogFormat(
+                    "[AprilfoolScene] World details received for event {0}; requesting event info and items {1}.",
+                    eventId, FormatItemIds(tradeItemIdList));
+
                 // CombineLatest emits after both requests have produced a value, and each task
                 // yields one result, so the callback below runs once with both.
                 Observable.CombineLatest(
-                    OtogiApiClientCreator.Instance.GetApiClient<EventsClient>().GetEventInfoAsync(eventId).ToObservable(),
-                    OtogiApiClientCreator.Instance.GetApiClient<UItemsClient>().SearchUItemAsync(tradeItemIdList).ToObservable(),
+                    // Errors are logged per request, because after the merge they look alike.
+                    OtogiApiClientCreator.Instance.GetApiClient<EventsClient>().GetEventInfoAsync(eventId).ToObservable()
+                        .DoOnError(exception => LogRequestError("Event info request", exception)),
+                    OtogiApiClientCreator.Instance.GetApiClient<UItemsClient>().SearchUItemAsync(tradeItemIdList).ToObservable()
+                        .DoOnError(exception => LogRequestError("Item search for " + FormatItemIds(tradeItemIdList), exception)),
                     (eventInfoResponse, searchItemsResponse) =>
                         new { Event = eventInfoResponse.Result, Items = searchItemsResponse.Result }
                 )
@@ -148,9 +159,19 @@
                         //----    交換残り表示    ----
                         DateTime EventEndDate = datas.Event.EndDate;
                         DateTime EventStartDate = datas.Event.StartDate;
+                        if (datas.Event.ExchangeEndDate == null)
+                        {
+                            Debug.LogErrorFormat("[AprilfoolScene] Event {0} has no exchange end date.", eventId);
+                        }
                         // The cast requires the event to carry an exchange end date.
                         DateTime ExchangeEndDate = (DateTime)datas.Event.ExchangeEndDate;
 
+                        if (datas.Items == null || !datas.Items.Any())
+                        {
+                            Debug.LogErrorFormat(
+                                "[AprilfoolScene] Item search for {0} returned no items for event {1}; the trade item cannot be shown.",
+                                FormatItemIds(tradeItemIdList), eventId);
+                        }
                         collectionPanel.SetupPanel(eventId, datas.Items, datas.Event);
                         // Only the first item of the search result is shown as the trade item, so
                         // the search must return at least one item.
@@ -163,10 +184,18 @@
 
                         // Compares against server time, not the device clock; only start is
                         // disabled, so ranking and help stay usable after the event ends.
-                        if (GlobalDataManager.Instance.GetServerTime() > EventEndDate)
+                        var serverTime = GlobalDataManager.Instance.GetServerTime();
+                        if (serverTime > EventEndDate)
                         {
                             startButton.interactable = false;
+                            Debug.LogFormat(
+                                "[AprilfoolScene] Start disabled for event {0}: server time {1} is past the end date {2}.",
+                                eventId,
+                                serverTime.ToString("yyyy/MM/dd HH:mm:ss", twCultureInfo),
+                                EventEndDate.ToString("yyyy/MM/dd HH:mm:ss", twCultureInfo));
                         }
+
+                        Debug.LogFormat("[AprilfoolScene] Event {0} is set up; signalling scene ready.", eventId);
 
                         // Readiness is signalled only here, inside the innermost callback, so the
                         // scene stays uninitialized if either stage never emits.
@@ -185,4 +214,25 @@
         tradeItemIcon.GetComponent<ItemIcon>().SetItem(ItemType.Item, itemViewModel.MItemId);
         tradeItemStock.text = itemViewModel.Stock.ToString();
     }
+
+    /// <summary>
+    /// Logs which request failed and for which event; the error still reaches the subscriber.
+    /// May run off the main thread, so it must not touch scene objects.
+    /// </summary>
+    private void LogRequestError(string requestName, Exception exception)
+    {
+        Debug.LogErrorFormat("[AprilfoolScene] {0} failed for event {1}: {2}", requestName, eventId, exception);
+    }
+
+    /// <summary>
+    /// Formats item ids for log messages; accepts a null list so that logging never throws.
+    /// </summary>
+    private static string FormatItemIds(List<int> itemIds)
+    {
+        if (itemIds == null)
+        {
+            return "(null)";
+        }
+        return "[" + string.Join(", ", itemIds.Select(id => id.ToString()).ToArray()) + "]";
+    }
 }
